When a schematic has more visible nodes than fit side by side at full width, the layout starts at the left edge and runs past the right one. The last labels and icons then land outside the bar they belong to, where they say nothing about position and may not be seen at all.

Crowded schematics should keep every visible node within the width of the display, in lineage order, with each label still having some width and the icons spread so none is pushed off either edge. Schematics whose nodes already fit must look exactly as they do today.

The weakness is stated in the comment on Update: the begin clamp runs last, so a block wider than the display starts at the begin and runs past the end. That is a deliberate choice of which edge to break, but the result is still broken. Nodes at the high end of the lineage range get slots that lie beyond the display, and RenderSchematic emits them there because Show is true.

The cause is that Rearrange decides only whether a node is in range, never whether all the nodes in range can fit. Every one of them gets a full slot of m_NodeDisplayWidth. Merging overlapping groups cannot help, since it moves slots without making any narrower.

A concrete case uses the 15px slot from the comments and a 500px display. Forty nodes spread evenly from 0 to 500 all overlap and become one group needing 600px. After both clamps it occupies 0–600. The thirty-fifth node begins at 510 and the fortieth takes 585–600, so six labels and icons start outside the bar and the thirty-fourth straddles its edge.

The test for this condition is simple arithmetic. Groups that have finished merging do not overlap, and each one that fits is clamped inside the display, so together they cannot need more than the display width. If the shown nodes times the slot width exceeds that width, some group must therefore overrun. If it does not exceed it, none has to. At 500px, thirty-three nodes need 495px and fit, while thirty-four need 510px and do not.

In the crowded case I give each node an equal share of the display and place them in one run from its begin, sorted by ideal position. Clustering has nothing left to contribute there, because slots that add up to the whole width leave no gaps to put between clusters. The forty nodes get 12.5px each, and the last one takes 487.5–500.

I considered keeping the group code and giving it a narrower slot width. It would reach essentially the same layout after a lot of merging, with rounding in the centre and clamp arithmetic that could leave a begin a hair away from zero. Placing the run directly is shorter and starts exactly at the display begin. Hiding surplus nodes is another option, but it silently drops information, and folding several nodes into one box would change what a label means.

The ordinary path has to stay identical. I keep the range test as it is, add groups in the same order, and leave the sort and merge loop alone. The slot assignment moves into a small method that takes a begin and a slot width, and groups pass their own Begin and m_NodeDisplayWidth. Two nodes at 100 and 110 still merge into 90–120 and take 90–105 and 105–120.

Narrow slots affect the labels next. Today each box is drawn at DisplayWidth minus 2, which is 13px for a 15px slot. At 12.5px that gives 10.5px, which is fine, but 250 nodes across 500px leave 2px slots and a width of 0, and more nodes would make it negative. I put a floor of 1px under it, so every shown node still has a box to carry its title. At slots that thin, neighbouring boxes may touch or overlap slightly, which I accept.

That floor belongs in all three label loops, which differ only in the list they read, in the row they fill and in whether a border is allowed. Repeating the rule three times invites one copy to drift, so I fold them into one helper that takes the row, the list and a flag for borders. The neither nodes pass false and keep the borderless class whatever HasBorder says. The order stays left, neither, right, so the controls in the top row come out in the same sequence.

Icons need different treatment because they do not shrink. Centring a 15px icon on a 12.5px slot puts the first at -1.25px and the last at 486.25px, ending at 501.25. Clamping those two would work here, but with 5px slots the first icon clamps to 0 and the second already sits at 0, so one covers the other completely. Instead I scale the slot begins so that the last slot maps to an icon ending at the display edge. With forty nodes the first icon is at 0 and the last at 485.

When the slot is at least as wide as the icon, the helper returns the same centring expression as today, so begin 90 and end 105 still give 90. The scaled branch must not divide by zero: a lone node on a display narrower than an icon gets the entire width as its slot, leaving no distance between slot begins, and the icon goes to 0. On a display narrower than an icon, every icon starts at 0, since no position could contain it. This relies on RenderSchematic receiving the same width as the layout, which is probably so but worth checking.

The lists are positioned independently, so the icon row can become crowded while a label row still fits. It probably reaches the limit first, since it presumably holds every node. An icon may then not line up exactly with its label, but separate packing can already cause that, and tying the rows together would be a larger redesign.

Some comments stop being accurate. The note on Update about a block running past the end no longer describes a reachable state, because groups are built only when everything fits. The summary of NodePositioner promises fixed-width slots, and the file header describes packing without narrowing. I bring all three in line so the next reader does not go looking for an overrun that cannot happen.

A test should pin both sides of the boundary. At 500px, thirty-three nodes in range should keep 15px slots, and thirty-four should each get 500/34 px with the last slot ending at 500 within float tolerance. It should also check that order follows lineage, that out-of-range nodes stay hidden and do not count towards crowding, that 250 nodes give 1px labels, and that no icon starts below 0 or ends past 500. The pair at 100 and 110 should produce the same output as today.

@@ -3,7 +3,8 @@
  * below it, each placed where its lineage falls along the bar. AddNode files every node into a
  * main list and, by side flags, into left, right or neither lists. ApplyDisplaySettingsAfter maps
  * each list's lineages to pixels, and NodePositioner packs nearby nodes into non-overlapping
- * slots. RenderSchematic then reads those slots to emit positioned divs, and
+ * slots, narrowing them when a list is too long for the width. RenderSchematic then reads those
+ * slots to emit positioned divs, and
  * RenderSchematicHeadersFromEnum builds a legend for subclasses. The public Add methods forward to
  * other row, feature and menu methods.
  */
@@ -163,47 +164,10 @@
 
 			System.Web.UI.HtmlControls.HtmlGenericControl newStyle;
 
-			foreach (LinearDisplayNode node in m_NodesLeft)
-			{
-				if (node.Show)
-				{
-					newStyle = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
-					HTMLDiv1.Controls.Add(newStyle);
-					newStyle.Attributes["class"] = node.HasBorder ? "AssetSchematicVertical" : "AssetSchematicVerticalNoBorder";
-					// Boxes are drawn 2px narrower than their slot, so a 15px slot gives a 13px
-					// box.
-					newStyle.Style["WIDTH"] = (node.DisplayWidth - 2).ToString() + "px";
-					newStyle.Style["LEFT"] = node.BeginDisplay.ToString() + "px";
-					newStyle.Attributes["TITLE"] = node.DisplayName;
-				}
-			}
-
+			AddNodeLabels(HTMLDiv1, m_NodesLeft, true);
 			// Nodes on neither side share the top row with the left nodes and never have a border.
-			foreach (LinearDisplayNode node in m_NodesNeither)
-			{
-				if (node.Show)
-				{
-                    newStyle = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
-                    HTMLDiv1.Controls.Add(newStyle);
-					newStyle.Attributes["class"] = "AssetSchematicVerticalNoBorder";
-					newStyle.Style["WIDTH"] = (node.DisplayWidth - 2).ToString() + "px";
-					newStyle.Style["LEFT"] = node.BeginDisplay.ToString() + "px";
-					newStyle.Attributes["TITLE"] = node.DisplayName;
-				}
-			}
-
-			foreach (LinearDisplayNode node in m_NodesRight)
-			{
-				if (node.Show)
-				{
-                    newStyle = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
-                    HTMLDiv3.Controls.Add(newStyle);
-					newStyle.Attributes["class"] = node.HasBorder ? "AssetSchematicVertical" : "AssetSchematicVerticalNoBorder";
-					newStyle.Style["WIDTH"] = (node.DisplayWidth - 2).ToString() + "px";
-					newStyle.Style["LEFT"] = node.BeginDisplay.ToString() + "px";
-					newStyle.Attributes["TITLE"] = node.DisplayName;
-				}
-			}
+			AddNodeLabels(HTMLDiv1, m_NodesNeither, false);
+			AddNodeLabels(HTMLDiv3, m_NodesRight, true);
 	
 			foreach (LinearDisplayNode node in m_Nodes)
 			{
@@ -212,15 +176,55 @@
                     newStyle = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
                     HTMLDiv2.Controls.Add(newStyle);
 					newStyle.Style["POSITION"] = "absolute";
-					// Centres an icon of the node size on its slot: begin 90, end 105 and size 15
-					// give (90+105-15)/2 = 90px.
-					newStyle.Style["LEFT"] = ((node.BeginDisplay + node.EndDisplay - LinearViewer.m_NodeSchematicSize) / 2).ToString()  + "px";
+					newStyle.Style["LEFT"] = GetNodeIconLeft(node, width).ToString() + "px";
 					newStyle.Attributes.Add("Class", this.GetNodeImageUrl(node.IntersectionType));
 				}
 			}
 			
 			return m_Schematic;
 		}
+		/// <summary>
+		/// Adds one label box to the row for each shown node. Without allowBorder, HasBorder is
+		/// ignored and every box is borderless.
+		/// </summary>
+		private static void AddNodeLabels(HtmlGenericControl row, LinearDisplayNodeCollection nodes, bool allowBorder)
+		{
+			foreach (LinearDisplayNode node in nodes)
+			{
+				if (node.Show)
+				{
+					HtmlGenericControl label = new HtmlGenericControl("div");
+					row.Controls.Add(label);
+					label.Attributes["class"] = (allowBorder && node.HasBorder) ? "AssetSchematicVertical" : "AssetSchematicVerticalNoBorder";
+					// Boxes are drawn 2px narrower than their slot, so a 15px slot gives a 13px
+					// box. Slots on a crowded display can be thinner than that gap, so at least
+					// 1px is kept.
+					label.Style["WIDTH"] = Math.Max(node.DisplayWidth - 2, 1).ToString() + "px";
+					label.Style["LEFT"] = node.BeginDisplay.ToString() + "px";
+					label.Attributes["TITLE"] = node.DisplayName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the left edge of a node's icon, which keeps its size however narrow the slot.
+		/// </summary>
+		private static float GetNodeIconLeft(LinearDisplayNode node, int width)
+		{
+			if (node.DisplayWidth >= LinearViewer.m_NodeSchematicSize)
+			{
+				// Centres an icon of the node size on its slot: begin 90, end 105 and size 15
+				// give (90+105-15)/2 = 90px.
+				return (node.BeginDisplay + node.EndDisplay - LinearViewer.m_NodeSchematicSize) / 2;
+			}
+
+			// Narrow slots fill the whole display. Scaling their begins spreads the icons evenly
+			// from the left edge to the last position where an icon still fits.
+			float lastSlotBegin = width - node.DisplayWidth;
+			float lastIconLeft = Math.Max(0, width - LinearViewer.m_NodeSchematicSize);
+			return lastSlotBegin > 0 ? node.BeginDisplay / lastSlotBegin * lastIconLeft : 0;
+		}
+
 		/// <summary>
 		/// Empty placeholder; subclasses can return RenderSchematicHeadersFromEnum for a legend
 		/// instead.
@@ -468,7 +472,8 @@
 
 		/// <summary>
 		/// Lays nodes out in fixed-width slots without overlap, keeping each cluster centred on its
-		/// nodes' ideal positions where the display edges allow.
+		/// nodes' ideal positions where the display edges allow. When the shown nodes cannot all
+		/// fit at full width, they share the display evenly in narrower slots instead.
 		/// </summary>
 		private class NodePositioner
 		{
@@ -487,21 +492,63 @@
 
 			public void Rearrange(LinearDisplayNodeCollection nodes)
 			{
-				ArrayList nodeGroups = new ArrayList();
+				ArrayList shownNodes = new ArrayList();
 
 				foreach (LinearDisplayNode node in nodes)
 				{
-					// Nodes whose ideal position lies inside the display, both ends included, each
-					// start as a one-node group and are shown. The rest are hidden.
+					// Nodes whose ideal position lies inside the display, both ends included, are
+					// shown. The rest are hidden.
 					if ((node.IdealDisplayPosition <= m_AbsoluteDisplayEnd) && (node.IdealDisplayPosition >= m_AbsoluteDisplayBegin))
 					{
-						nodeGroups.Add(new LinearDisplayNodeGroup(node, this));
+						shownNodes.Add(node);
 						node.Show = true;
 					}
 					else
 					{
 						node.Show = false;
 					}
+				}
+
+				float displayWidth = m_AbsoluteDisplayEnd - m_AbsoluteDisplayBegin;
+				if (shownNodes.Count * m_NodeDisplayWidth > displayWidth)
+				{
+					// Too many nodes for full-width slots: 40 nodes over 500px get 12.5px each.
+					// Such slots leave no gaps, so only the order of the nodes matters.
+					shownNodes.Sort();
+					PlaceInSlots(shownNodes, m_AbsoluteDisplayBegin, displayWidth / shownNodes.Count);
+				}
+				else
+				{
+					PlaceInGroups(shownNodes);
+				}
+			}
+
+			/// <summary>
+			/// Packs the nodes edge to edge from begin, in the order given.
+			/// </summary>
+			private static void PlaceInSlots(IEnumerable nodes, float begin, float slotWidth)
+			{
+				int i = 0;
+				foreach (LinearDisplayNode node in nodes)
+				{
+					node.BeginDisplay = begin + slotWidth * i++;
+					node.EndDisplay = node.BeginDisplay + slotWidth;
+					node.DisplayWidth = slotWidth;
+				}
+			}
+
+			/// <summary>
+			/// Places nodes in full-width slots near their ideal positions. The caller makes sure
+			/// that all of them fit in the display.
+			/// </summary>
+			private void PlaceInGroups(ArrayList nodes)
+			{
+				ArrayList nodeGroups = new ArrayList();
+
+				// Each node starts as a one-node group.
+				foreach (LinearDisplayNode node in nodes)
+				{
+					nodeGroups.Add(new LinearDisplayNodeGroup(node, this));
 				}		
 
 				// Orders groups by left edge, so only neighbours need overlap checks.
@@ -541,13 +588,7 @@
 				foreach (LinearDisplayNodeGroup nodeGroup in nodeGroups)
 				{
 					nodeGroup.Sort();
-					int i = 0;
-					foreach (LinearDisplayNode node in nodeGroup.Nodes)
-					{
-						node.BeginDisplay = nodeGroup.Begin + m_NodeDisplayWidth * i++;
-						node.EndDisplay = node.BeginDisplay + m_NodeDisplayWidth;
-						node.DisplayWidth = this.m_NodeDisplayWidth;
-					}
+					PlaceInSlots(nodeGroup.Nodes, nodeGroup.Begin, m_NodeDisplayWidth);
 				}
 			}
 
@@ -630,8 +671,8 @@
 				/// Centres one slot per node on the midpoint of the first and last ideal positions,
 				/// then pulls the block back inside the display end and then the begin. With 15px
 				/// slots and end 500, a lone node at 495 gives 487.5–502.5, clamped to 485–500. The
-				/// begin clamp runs last, so a block wider than the display starts at the begin and
-				/// runs past the end.
+				/// begin clamp runs last. It cannot push the block past the end, because groups are
+				/// only built when all shown nodes fit in the display.
 				/// </summary>
 				private void Update()
 				{
